Turning stock into outbound ledger rows currently means calling one helper per field and keeping the arithmetic right by hand. Nothing stops a row from carrying a 利润 that no longer fits its price, a stock row from being drawn below zero, or a batch detail from being forgotten. We need support for whole steps: see how a wanted quantity spreads over several stock rows before anything changes, move stock into a ledger row with its amounts in step, and give that stock back again. All of this works in memory only. Existing helpers must keep behaving as they do.

The helpers around stock and ledger rows each do one small thing. Set_库存数量 stores the number it is handed on an o_NowLib, Set_出库帐批号 casts a value to string and stores it on an o_Soldalix_Out, and Set_出库帐利润 stores a decimal. None of them knows about the others, so the rules that tie a stock row to a ledger row exist only in whatever sequence a caller writes.

That is awkward because those rules are real. 利润 is only meaningful as 销售金额 less 成本金额, and both of those depend on 数量. A caller that writes a new 折前售价 through the present setter changes that field and nothing else. If the row already held a 利润 of 3m, it still holds 3m afterwards, even if the selling price is altered next and the amounts are not worked out again.

Stock has the same gap. Set_库存数量 accepts any decimal, so a row holding 2m from which a caller subtracts 5m ends at -3m without complaint. Get_库存列表数量 says how many rows a list has, but not how much can be supplied from them, and that is the question to settle before a sale is split over batches.

I considered putting the arithmetic into the existing setters, so that writing 利润 or 折前售价 would recompute the row. That would be the smallest change for callers, but it alters what those setters do. Code that fills fields in its own order, or stores an amount it has deliberately adjusted, would quietly get different numbers. The single-field helpers therefore stay as they are, and the whole steps go beside them.

The base is one rule for how much a stock row can give. Compute_可出数量 returns zero when the wanted quantity or the row's 数量 is zero or negative, and otherwise the smaller of the two. Take_库存数量 applies that rule and lowers the row, so it can never push a positive row below zero and leaves an already negative row alone. Sum_库存可用数量 counts only positive rows, because a negative row must not cancel out goods that sit in another one.

Plan_库存分配 uses the same rule across a List of o_NowLib and returns one decimal per row, in list order, without touching the rows. Take rows holding 2m, -1m and 6m and a wanted quantity of 5m. Get_库存列表数量 answers 3 for that list today, which says nothing about coverage. The new sum is 8m and the plan is 2m, 0m, 3m. The caller then knows it needs two ledger rows before anything has been changed.

If the wanted quantity is 10m instead, the plan is 2m, 0m, 6m and adds up to 8m. I do not throw on a shortfall. Whether a short sale is refused, trimmed or confirmed by the user is a decision for the form, and comparing the wanted quantity with the available sum is enough to detect it. I also keep list order and do not sort by 有效期, since the order of the list probably comes from the query and an ordering rule here would override it silently.

Copy_库存To出库帐 carries the six details that describe the batch: 仓库ID, 商品ID, 进价, 批号, 供应商ID and 有效期. The supplier is the one most easily missed by hand, because the ledger field is called 帐供应商ID. 数量 is left out on purpose, since a ledger row rarely takes everything a stock row holds. Both arguments are cast before the first write, so a wrong type leaves the ledger row as it was.

For amounts, Recompute_出库帐金额 derives 成本金额, 销售金额 and 利润 from 数量, 进价 and 卖价. With 数量 2m, 进价 2.5m and 卖价 4m it gives 5.0m, 8m and 3.0m. I do no rounding there. An unrounded product means that a sale split over several batches at one price adds up to the same amount as the unsplit sale, whereas rounding per row could drift by a cent.

Set_出库帐售价 takes 折前售价, 卖价 and 折扣 together and then recomputes. I do not derive 卖价 from the other two, tempting as it looks. The scale of 折扣 is not fixed by anything in these lines, so a formula would be a guess between a fraction and a percentage. The caller hands over all three values, and what it gains is that the amounts follow the price every time.

Move_库存To出库帐 joins these pieces: it finds the quantity, copies the batch details, writes 数量 and the prices, and lowers the stock last. That order matters. If a cast fails or a product overflows, the stock row has not been drawn down yet. When nothing can be supplied it returns zero and writes to neither object, so a loop can simply skip such rows. 时间, 帐备注 and 赠品标志 are not derived from stock and remain for the caller to set through the existing setters.

Giving stock back needs care because the ledger row keeps no reference to the stock row it came from. Is_出库帐来自库存 compares the same six copied details, and Return_出库帐To库存 throws ArgumentException if they differ, rather than adding goods to the wrong batch. After a return the ledger row has 数量 zero and zero amounts, so a second call gives back nothing. A ledger row with a negative 数量 also gives back nothing, because adding it would reduce the stock. One consequence is that a 进价 edited on the ledger row after the move makes it stop matching, which I prefer to a loose match between batches that differ only in cost.

Everything here works on the objects in memory, just as Set_库存数量 does, and nothing is saved. The names and signatures of the existing helpers stay put. The external call I know of, to do_检查是否允许执行反审核 with a _state.PiaoID, goes to a different member and does not depend on any of this. The opening comment does need changing, because it says that every helper wraps a single access or call, and that stops being true. The new methods carry the same NoInlining attribute, as that comment claims for every method.

A test should pin down the 2m, -1m, 6m list with wanted quantities of 5m, 10m and 0m, and check that planning leaves every 数量 unchanged. Moving 3m from the 6m row at 进价 2.5m and 卖价 4m should leave 3m in stock and give 成本金额 7.5m, 销售金额 12m and 利润 4.5m. Returning that row should restore 6m, a second return should yield 0m, and returning it against a row with another 批号 should throw with both rows unchanged.

@@ -1,5 +1,8 @@
 /*
- * Static helpers for Frm_OutLib that each wrap one member access, operator or library call behind
+ * Static helpers for Frm_OutLib. A small group combines several steps to plan how stock rows cover
+ * a wanted quantity, to move stock into ledger rows with matching amounts, and to give it back.
+ * That group changes objects in memory only and saves nothing.
+ * The other helpers each wrap one member access, operator or library call behind
  * a signature typed as object, casting each argument to its concrete type (o_Piao_Out, o_Piao_In,
  * o_Soldalix_Out, o_NowLib or a WinForms control) before using it. They keep no state of their
  * own: each reads or writes only what is passed in, or forwards to a static or instance business
@@ -605,10 +608,42 @@
         {
             return (((System.Collections.Generic.List < o_NowLib > )list).Count);
         }
+        /// <summary>
+        /// Adds up 数量 over the rows that still hold stock. Rows at zero or below are left out, so a
+        /// negative row does not hide quantity that another row can supply.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static decimal Sum_库存可用数量(object list)
+        {
+            decimal total=0m;
+            foreach(o_NowLib nowLib in (System.Collections.Generic.List < o_NowLib > )list)
+            {
+                if(nowLib.数量>0m)
+                {
+                    total+=nowLib.数量;
+                }
+            }
+            return total;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static decimal Get_库存数量(object nowLib)
         {
             return (((o_NowLib)nowLib).数量);
+        }
+        /// <summary>
+        /// How much of wanted this one stock row can supply. A row holding 2m gives 2m of a wanted
+        /// 5m and 1m of a wanted 1m. The result is zero when wanted or the row's 数量 is zero or
+        /// negative. Nothing is changed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static decimal Compute_可出数量(object nowLib, decimal wanted)
+        {
+            decimal available=((o_NowLib)nowLib).数量;
+            if(wanted<=0m || available<=0m)
+            {
+                return 0m;
+            }
+            return Math.Min(available,wanted);
         }
         /// <summary>
         /// Subtract(10m, 3.5m) gives 6.5m. A result outside decimal's range throws
@@ -629,6 +664,18 @@
             ((o_NowLib)nowLib).数量=value;
         }
         /// <summary>
+        /// Lowers the stock row by what Compute_可出数量 allows and returns the quantity taken, which
+        /// can be less than wanted. A positive row never ends below zero, and a row that is already
+        /// negative stays as it is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static decimal Take_库存数量(object nowLib, decimal wanted)
+        {
+            decimal taken=Compute_可出数量(nowLib,wanted);
+            Set_库存数量(nowLib,Get_库存数量(nowLib)-taken);
+            return taken;
+        }
+        /// <summary>
         /// GreaterOrEqual(5m, 5m) is true, whereas GreaterThan(5m, 5m) is false.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -656,6 +703,25 @@
         internal static bool DecimalEqual(decimal left, decimal right)
         {
             return left==right;
+        }
+        /// <summary>
+        /// Spreads wanted over the stock rows in list order and returns one quantity per row, at the
+        /// same index as the row. Rows of 2m, -1m and 6m with a wanted 5m give 2m, 0m and 3m.
+        /// When the stock is short, the entries add up to Sum_库存可用数量 instead of wanted, and the
+        /// caller decides what to do about the rest. The rows themselves are not changed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static decimal[] Plan_库存分配(object list, decimal wanted)
+        {
+            System.Collections.Generic.List < o_NowLib > rows=(System.Collections.Generic.List < o_NowLib > )list;
+            decimal[] plan=new decimal[rows.Count];
+            decimal remaining=wanted;
+            for(int i=0;i<rows.Count;i++)
+            {
+                plan[i]=Compute_可出数量(rows[i],remaining);
+                remaining-=plan[i];
+            }
+            return plan;
         }
         /// <summary>
         /// list must be a List&lt;o_Soldalix_Out&gt;. ToArray copies the element references into a
@@ -745,10 +811,44 @@
         {
             ((o_Soldalix_Out)soldalix).批号=(string)value;
         }
+        /// <summary>
+        /// Copies the details that describe the batch from a stock row onto a ledger row. 供应商ID
+        /// goes into 帐供应商ID. 数量 is not copied, because a ledger row may take only part of the
+        /// stock row. Both arguments are cast before the first write.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void Copy_库存To出库帐(object soldalix, object nowLib)
+        {
+            o_Soldalix_Out zhang=(o_Soldalix_Out)soldalix;
+            o_NowLib source=(o_NowLib)nowLib;
+            zhang.仓库ID=source.仓库ID;
+            zhang.商品ID=source.商品ID;
+            zhang.进价=source.进价;
+            zhang.批号=source.批号;
+            zhang.帐供应商ID=source.供应商ID;
+            zhang.有效期=source.有效期;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int Get_出库帐商品ID(object soldalix)
         {
             return (((o_Soldalix_Out)soldalix).商品ID);
+        }
+        /// <summary>
+        /// True when the ledger row carries the same batch details as the stock row, that is every
+        /// field that Copy_库存To出库帐 writes. A 进价 changed on the ledger row after the copy makes
+        /// the two differ.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool Is_出库帐来自库存(object soldalix, object nowLib)
+        {
+            o_Soldalix_Out zhang=(o_Soldalix_Out)soldalix;
+            o_NowLib source=(o_NowLib)nowLib;
+            return zhang.仓库ID==source.仓库ID
+                && zhang.商品ID==source.商品ID
+                && zhang.进价==source.进价
+                && zhang.批号==source.批号
+                && zhang.帐供应商ID==source.供应商ID
+                && zhang.有效期==source.有效期;
         }
         /// <summary>
         /// Both keys are cast to string before 售价.Compute_销售价格. How the price is chosen from them
@@ -788,6 +888,18 @@
         {
             ((o_Soldalix_Out)soldalix).折前售价=value;
         }
+        /// <summary>
+        /// Writes the three price fields together and brings the amounts in line with them. 卖价 is
+        /// stored as given and not derived from 折扣, whose scale is up to the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void Set_出库帐售价(object soldalix, decimal 折前售价, decimal 卖价, decimal 折扣)
+        {
+            Set_出库帐折前售价(soldalix,折前售价);
+            Set_出库帐卖价(soldalix,卖价);
+            Set_出库帐折扣(soldalix,折扣);
+            Recompute_出库帐金额(soldalix);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static decimal Get_出库帐数量(object soldalix)
         {
@@ -844,6 +956,21 @@
         {
             ((o_Soldalix_Out)soldalix).利润=value;
         }
+        /// <summary>
+        /// Derives 成本金额, 销售金额 and 利润 from the row's 数量, 进价 and 卖价. Three units at a 进价
+        /// of 2.5m and a 卖价 of 4m give 7.5m, 12m and 4.5m. The products are not rounded, so a sale
+        /// split over several rows at one price adds up to the amount of the unsplit sale.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void Recompute_出库帐金额(object soldalix)
+        {
+            decimal quantity=Get_出库帐数量(soldalix);
+            decimal cost=Multiply(quantity,Get_出库帐进价(soldalix));
+            decimal sales=Multiply(quantity,Get_出库帐卖价(soldalix));
+            Set_出库帐成本金额(soldalix,cost);
+            Set_出库帐销售金额(soldalix,sales);
+            Set_出库帐利润(soldalix,Subtract(sales,cost));
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int Get_库存供应商ID(object nowLib)
         {
@@ -898,6 +1025,49 @@
         internal static void Set_出库帐赠品标志(object soldalix, int value)
         {
             ((o_Soldalix_Out)soldalix).赠品标志=value;
+        }
+        /// <summary>
+        /// Moves up to wanted from a stock row into a ledger row: batch details, 数量, prices and
+        /// amounts are filled in, and the stock row is lowered by the same quantity. Returns the
+        /// quantity moved. When the stock row can supply nothing, the result is zero and neither
+        /// object is changed. 时间, 帐备注 and 赠品标志 are left for the caller to set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static decimal Move_库存To出库帐(object soldalix, object nowLib, decimal wanted, decimal 折前售价, decimal 卖价, decimal 折扣)
+        {
+            decimal quantity=Compute_可出数量(nowLib,wanted);
+            if(quantity==0m)
+            {
+                return 0m;
+            }
+            Copy_库存To出库帐(soldalix,nowLib);
+            Set_出库帐数量(soldalix,quantity);
+            Set_出库帐售价(soldalix,折前售价,卖价,折扣);
+            // The stock goes down last, so a failure above leaves it untouched.
+            return Take_库存数量(nowLib,quantity);
+        }
+        /// <summary>
+        /// Undoes Move_库存To出库帐: adds the ledger row's 数量 back to the stock row, then sets the
+        /// ledger row's 数量 and amounts to zero. Returns the quantity given back, so a second call
+        /// returns zero. A ledger row with a negative 数量 gives back nothing. Rows with different
+        /// batch details throw ArgumentException before anything is written.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static decimal Return_出库帐To库存(object soldalix, object nowLib)
+        {
+            if(!Is_出库帐来自库存(soldalix,nowLib))
+            {
+                throw new ArgumentException("出库帐与库存不是同一批商品","nowLib");
+            }
+            decimal quantity=Get_出库帐数量(soldalix);
+            if(quantity<=0m)
+            {
+                return 0m;
+            }
+            Set_库存数量(nowLib,Get_库存数量(nowLib)+quantity);
+            Set_出库帐数量(soldalix,0m);
+            Recompute_出库帐金额(soldalix);
+            return quantity;
         }
 	}
 }
